A stored transfer signature whose signer name is blank is shown with a leading comma before the date, and one whose date formats to nothing ends in a dangling comma. Users see this as broken text in the signature list. Show only the information the signature actually has, with the comma appearing only between a name and a date. Complete signatures must read exactly as they do today.

The signature text comes from `SignatureToTextConverter.Convert`. For a signature model it interpolates `signature.Name`, a literal comma and space, and the result of `FormatDate` in the `DdMMyyyy` form; for anything else it gives null. The comma is a fixed part of the interpolated string, so it is emitted whatever stands on either side of it. A null string interpolates as empty, which means a missing name raises no error and quietly leaves the separator behind.

Take a signature with a null name and a date that formats to 05.03.2024. The present expression gives ", 05.03.2024"; with the new lines it gives "05.03.2024". In the other direction, a signature named "Anna" whose formatted date is empty gives "Anna, " now and "Anna" afterwards. If both parts are blank, today's result is a bare ", ", which tells the user nothing. I return null there, the result the converter already uses when it has nothing to show. "Anna" with 05.03.2024 still gives "Anna, 05.03.2024", because the final branch keeps the same interpolation.

I want to fix this in the converter, since that is where the separator is put in. Trimming commas off the finished string would be shorter, but it could also eat a comma that belongs to a name, and it would hide the actual rule. Filtering the parts and joining them would work too, but for two values a pair of plain checks reads more easily. I use `string.IsNullOrWhiteSpace` rather than a null check, because a name made only of spaces looks just as broken on screen. A name with real content is passed through untouched, including any spaces around it, so no existing complete text shifts.

For the date I test the formatted text, not the `DateSignature` value. That makes no assumption about how an absent date is represented in the model, and leaves that decision to `FormatDate`. The limit is that if an unset date is formatted as some placeholder date, that text still appears; whether this can happen has to be checked in the formatter, and I do not want the converter to guess at it. The body becomes a block with an early return for values that are not signature models, so that case still ends in null. `ConvertBack` keeps throwing, as the binding is display-only.

Two comments need to follow the behaviour: the converter's summary promises "Name, date" unconditionally, and the summary above `SignTemplateLoader` says a signature is its signer and date. A test should pin down the four combinations of present and blank name and date, a name of only spaces, and a value of another type giving null. The converter is a private nested class, so such a test would probably have to go through the signature template and read the resulting label text.

@@ -81,7 +81,8 @@
 
 		/// <summary>
 		/// The rows to sign (LoadStoredTransferItemTemplate), waiting for others' signatures and to
-		/// execute are built by their loaders; a signature is its signer and date.
+		/// execute are built by their loaders; a signature is its signer and date, or whichever of
+		/// the two it has.
 		/// </summary>
 		private sealed class SignTemplateLoader : TemplateLoader
 		{
@@ -111,11 +112,28 @@
 		private sealed class SignatureToTextConverter : IValueConverter
 		{
 			/// <summary>
-			/// Yields "Name, date" with the date in DdMMyyyy form; any value that is not a
-			/// signature model gives null.
+			/// Yields "Name, date" with the date in DdMMyyyy form. A blank name or date is left out
+			/// together with the comma. When both are blank, or the value is not a signature model,
+			/// the result is null.
 			/// </summary>
-			public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) => value is ZalriFen.Frontend.Shared.Modules.StoredTransfers.Models.StoredTransferSignatureModel signature
-				? $"{signature.Name}, {DrameLix.Util.UtilFormatting.FormatDate(signature.DateSignature, DrameLix.Util.UtilFormatting.DateTimeFormat.DdMMyyyy)}" : null;
+			public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+			{
+				if (value is not ZalriFen.Frontend.Shared.Modules.StoredTransfers.Models.StoredTransferSignatureModel signature)
+				{
+					return null;
+				}
+
+				string name = signature.Name;
+				string date = DrameLix.Util.UtilFormatting.FormatDate(signature.DateSignature, DrameLix.Util.UtilFormatting.DateTimeFormat.DdMMyyyy);
+
+				// The comma separates two parts, so it is only written when both are there.
+				if (string.IsNullOrWhiteSpace(name))
+				{
+					return string.IsNullOrWhiteSpace(date) ? null : date;
+				}
+
+				return string.IsNullOrWhiteSpace(date) ? name : $"{name}, {date}";
+			}
 
 			/// <summary>
 			/// The binding is display-only, so converting back throws.
